The possessed Bowtie only faces the camera while it is noticing or yelling. When I stand still with no movement input it keeps whatever heading it last had, even as I look around. When I then press attack it has to swing around slowly, so aiming an attack from rest feels sluggish.

While idle and possessed, it should ease toward where the camera looks, turning more gently than during an attack. Small camera wobble should not make it shuffle, and a degenerate look direction should not turn it. The behaviour needs an on/off switch so other code can restore the old idle heading.

Right now the prefix sets `horizontalRotationTarget` in only one place: the block guarded by `estado == EnemyBowtie.State.PlayerNotice || estado == EnemyBowtie.State.Yell`. There it slerps toward `Quaternion.LookRotation(DireccionCamara())` with a factor of `3f * Time.deltaTime`. Every state that falls to the `default` case reaches `Controlar`. When `entrada.Direccion` is zero, `Controlar` calls `agente.ResetPath()` and sets `EnemyBowtie.State.Idle`, and it never touches the rotation target. An idle, possessed Bowtie therefore holds its old heading no matter where the camera points.

That is the gap. The attack only lines up with the camera after `Controlar` switches to `PlayerNotice`, and from then on the turn closes about 5% of the gap per frame at 60 fps. If I have been looking 90 degrees to the side while standing still, the opening of the attack is spent turning.

I want the idle branch to feed the same rotation target, more gently. I put the idle turn inside `Controlar`'s zero-direction branch rather than in the block before `HorizontalRotationLogic`. That branch is the one place that has already decided the enemy is idle because of missing input, and it only runs from the `default` case. Stun and despawn are forced into their own states before the switch, so they never reach it.

The alternative is to test `estado == Idle` next to the attack check. That runs before the stun and despawn overrides, so an idle enemy stunned this frame would still get its target nudged. Placing it in `Controlar` has one cost: the new target is consumed by the next frame's `HorizontalRotationLogic`, not the current one. A single frame of lag on a gradual turn is not noticeable, and I say so in a comment next to the attack block so nobody goes looking for the idle turn there.

The attack turn rate becomes a named constant, `VelocidadGiroAtaque = 3f`, and the slerp uses it. That path behaves exactly as before; only the literal moves, and the comment that explained the factor now refers to the constant.

The idle turn gets its own rate, `VelocidadGiroReposo = 1.5f`, which is half the attack rate. Looking around while idle should not whip the body around as hard as a lunge does. At 60 fps that is 2.5% of the gap per frame.

Two guards live in the new helper. The first handles a flat look with a squared magnitude under 0.0001. Depending on how `MiradaPlana` flattens, that probably happens when looking straight up or down. `LookRotation` of a zero vector falls back to identity, which would turn an idle enemy toward world forward for no reason, so the helper returns early.

The second guard is a dead zone. If `Quaternion.Angle` between the current target and the camera look is `UmbralGiroReposo` (5 degrees) or less, the helper does nothing. Without it, every small camera wobble would produce a tiny slerp and the enemy would visibly jitter in place. The trade-off is that an idle enemy settles anywhere within 5 degrees of the look rather than exactly on it. Pressing attack still closes that last bit through the unguarded attack path.

I leave the attack path without these guards on purpose. Adding them there would change attack behaviour, which this feature does not ask for.

For the switch I add `internal static bool GirarEnReposo = true`. When it is false, the idle branch skips the turn and behaves exactly as today. Configuration or menu code elsewhere can flip it without touching the patch. It is static like `_enAtaque`, so it applies to every possessed Bowtie at once, which is the intent for a player preference.

A worked case: the target faces +Z and the flat look is +X, a 90 degree gap, at 60 fps with no input. Today the target stays at 90 degrees off indefinitely. With the change, the first frame slerps by 0.025, leaving about 87.75 degrees. The gap keeps shrinking geometrically until it drops to 5 degrees or less, and then it stops. If the gap is 4 degrees to begin with, the new code also leaves it alone. With `GirarEnReposo` false, both cases match today.

One thing still has to be checked in play. `HorizontalRotationLogic` probably only rewrites `horizontalRotationTarget` from agent velocity while the agent is moving. Since `ResetPath` stops the agent here, the idle nudge should survive, but if that method overwrote the target every frame the idle turn would be erased.

A test should pin down four things. An idle, possessed enemy with a 90 degree gap moves its target toward the look by the 1.5 rate times deltaTime. A gap of 5 degrees or less produces no change. A zero look produces no change. With `GirarEnReposo` false, the target is untouched. A last check is that the attack turn still uses exactly the 3 times deltaTime factor.

The header comment at the top describes `Controlar` as mapping input to attack, idle or roam. It gets a clause saying that idle now eases toward the camera look unless the switch is off. The comment in the zero-direction branch is extended the same way.

@@ -3,7 +3,8 @@
  * reports control of it, and otherwise lets the original Update run. The prefix keeps the enemy's
  * own collider, spring, eye and rotation helpers running. It turns the notice and yell states
  * toward the flat camera look and hands every other state to Controlar, which maps input to
- * attack, idle or roam. A static flag records that an attack began, so Furia.FinDeSecuencia runs
+ * attack, idle or roam; while idle it also eases toward the camera look, more slowly and with a
+ * small dead zone, unless GirarEnReposo is off. A static flag records that an attack began, so Furia.FinDeSecuencia runs
  * once when the state falls back to a default. While the enemy is possessed, three event prefixes
  * skip its vision, investigate and grab reactions.
  */
@@ -22,6 +23,30 @@
         private const float MultiplicadorCorrer = 1.6f;
 
         /// <summary>
+        /// Turn rate toward the camera look during PlayerNotice and Yell; with 3 * deltaTime the
+        /// target closes 5% of the gap per frame at 60 fps.
+        /// </summary>
+        private const float VelocidadGiroAtaque = 3f;
+
+        /// <summary>
+        /// Gentler turn rate used while standing still, so looking around does not swing the enemy
+        /// as hard as an attack does; 1.5 * deltaTime is 2.5% of the gap per frame at 60 fps.
+        /// </summary>
+        private const float VelocidadGiroReposo = 1.5f;
+
+        /// <summary>
+        /// Degrees the camera look must differ from the current target before the idle turn moves
+        /// it, so small camera wobble does not keep the enemy shuffling in place.
+        /// </summary>
+        private const float UmbralGiroReposo = 5f;
+
+        /// <summary>
+        /// Lets an idle, possessed enemy ease toward the camera look; set it to false to keep the
+        /// heading it had when it stopped.
+        /// </summary>
+        internal static bool GirarEnReposo = true;
+
+        /// <summary>
         /// Static, so it is shared by every instance; PlayerNotice sets it and the default branch
         /// clears it.
         /// </summary>
@@ -53,12 +78,15 @@
             // Al atacar y al gritar gira hacia donde mira la cámara.
             if (estado == EnemyBowtie.State.PlayerNotice || estado == EnemyBowtie.State.Yell)
             {
-                // With factor 3 * deltaTime, the target closes a fixed share of the gap each
-                // frame; at 60 fps that is 5% per frame.
+                // With factor VelocidadGiroAtaque * deltaTime, the target closes a fixed share of
+                // the gap each frame; at 60 fps that is 5% per frame.
                 var destino = Quaternion.LookRotation(DireccionCamara());
                 __instance.horizontalRotationTarget =
-                    Quaternion.Slerp(__instance.horizontalRotationTarget, destino, 3f * Time.deltaTime);
-            }
+                    Quaternion.Slerp(__instance.horizontalRotationTarget, destino, VelocidadGiroAtaque * Time.deltaTime);
+            }
+
+            // The idle turn toward the camera is set in Controlar, after the rotation logic below,
+            // so it reaches HorizontalRotationLogic on the next frame.
 
             __instance.HorizontalRotationLogic();
             __instance.VerticalRotationLogic();
@@ -126,10 +154,12 @@
             var agente = enemy.NavMeshAgent;
 
             // No movement input clears the path, so the agent stops instead of finishing the last
-            // 3-unit target.
+            // 3-unit target; while stopped it eases toward the camera look if GirarEnReposo allows.
             if (entrada.Direccion == Vector3.zero)
             {
                 agente.ResetPath();
+                if (GirarEnReposo)
+                    EncararCamaraEnReposo(bowtie);
                 bowtie.UpdateState(EnemyBowtie.State.Idle);
                 return;
             }
@@ -148,6 +178,25 @@
         private static Vector3 DireccionCamara() => Autoridad.Entrada.MiradaPlana;
 
         /// <summary>
+        /// Eases the horizontal target toward the flat camera look while standing still. A look
+        /// that is (almost) zero is ignored, since LookRotation would fall back to world forward,
+        /// and gaps of UmbralGiroReposo degrees or less are left alone.
+        /// </summary>
+        private static void EncararCamaraEnReposo(EnemyBowtie bowtie)
+        {
+            var mirada = DireccionCamara();
+            if (mirada.sqrMagnitude < 0.0001f)
+                return;
+
+            var destino = Quaternion.LookRotation(mirada);
+            if (Quaternion.Angle(bowtie.horizontalRotationTarget, destino) <= UmbralGiroReposo)
+                return;
+
+            bowtie.horizontalRotationTarget =
+                Quaternion.Slerp(bowtie.horizontalRotationTarget, destino, VelocidadGiroReposo * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Returning false while possessed skips the original handler, so what the enemy sees
         /// cannot change its state under the player.
         /// </summary>
